A message's recipient list can hold the same person twice. A lookup response that repeats an id gives one entry per repeat, and merging in a list that shares people with the current one leaves both copies. The person then takes up two rows, and their id comes out twice from GetRecipientIds. After building from a response or merging, each id should appear once. The first entry keeps its place, and merged-in people still go to the front. A merge must not lose a selection, picture or link status already recorded for someone on either side.

The class treats the id string as the identity of a recipient, but two ways of filling the list ignore it. The constructor that takes a UserLookupResponse adds a Recipient for every element of resp.users, and its comment admits that ids are not checked for repeats. MergeRecipientList calls InsertRange at index 0 with the other model's recipients, again without looking at ids. Either path can leave two Recipient objects with the same id in one list.

The effect is visible to callers. The list provider for a new message uses recipients.Count as its row count and reads name, picture and selected by row, so a repeated person takes two rows whose states can disagree. GetRecipientIds returns the id twice. The per-id setters probably touch only one of the copies, which would leave the other without its picture and still marked as not updated. IsModelUpdated, which needs every recipient to be marked, could then stay false. That last part still has to be checked against the setters, but the duplicate rows and ids are reason enough.

I could make the setters and the id list tolerate duplicates instead, but the extra rows would remain and every new reader of the list would need the same care. Keeping repeats out where the list is filled is simpler. In the constructor a repeated id can just be skipped: both entries come from the same response, so the first one is enough. For a response with ids "7", "7", "9", the present loop gives three recipients, and the new one gives two, "7" and "9", in response order.

The merge needs more thought, because the two copies can carry different state. I keep the entry from the incoming model and drop the one that was already here. Today the incoming copy is the one nearer the front, so a search from the start of the list by id already finds that object, and the front position survives. The other model also keeps sharing its Recipient objects with this list. Keeping the older entry instead would move some merged people away from the front.

Dropping the older entry outright would lose information, so the kept one takes over what it lacks. It becomes selected if either copy is selected, and it takes the other picture only when its own is null. It takes linked only when the dropped copy has UpdatedFromServer set and the kept one does not, so an answer from the server is never replaced by a default. Suppose this list holds "a", selected and with a picture, then "b", and the other model holds an unselected "a" without a picture, then "c". The present code gives a, c, a, b with an unselected first "a". The new code gives a, c, b, and "a" is selected and has the picture.

There is a side effect to accept: the kept object is shared, so the other model sees the selection, picture or link status that was handed over. Both models describe the same person, so I find that reasonable. A caller that still holds the dropped Recipient would be changing an object that is no longer in the list, so code that keeps a Recipient across a merge is worth a check.

I build the result in a separate list and then refill recipients, rather than assigning a new list to the field. The field is public, and InsertRange changes the existing list in place today, so a held reference to it keeps working. Building separately also makes merging a model with itself safe: the present code doubles the list, while the new code leaves a list of distinct ids as it was. The scan for each recipient is quadratic, which is fine for lists of this kind.

Tests should pin down the "7", "7", "9" response and the a, b, c merge with its order and carried state. They should also cover a server-updated copy on each side, a merge without shared ids that keeps today's order, and a merge of a model with itself. Code that writes to the public recipients list directly can still introduce a repeat, so the comment in GetRecipientIds should say so.

@@ -2,7 +2,8 @@
  * Holds the recipients of a message, built either empty or from a user lookup response. Callers
  * can add people while skipping ids already present, merge another list in at the front, attach
  * pictures and record link status from user detail responses. Recipients are matched by their id
- * string throughout. Each recipient starts with UpdatedFromServer false, and IsModelUpdated
+ * string throughout, and building from a response or merging leaves one entry per id. Each
+ * recipient starts with UpdatedFromServer false, and IsModelUpdated
  * reports true only once SetLinkStatusFromDetailResponse has marked every one of them.
  */
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
             
         public MessageRecipientsModel (UserLookupResponse resp)
         {
-            // Every user in the response becomes an unlinked, not yet updated recipient, in
-            // response order; ids are not checked for repeats here.
+            // Every distinct id in the response becomes an unlinked, not yet updated recipient, in
+            // response order; for a repeated id only the first entry is used.
             recipients = new List<Recipient>();
             foreach (UserLookupResponse.Users u in resp.users)
             {
+                if (recipients.Any(x => x.id == u.id))
+                {
+                    continue;
+                }
 
                 recipients.Add (new Recipient()
                     {
@@ -41,7 +46,8 @@
 
         public List<string> GetRecipientIds()
         {
-            // Ids come out in list order, including any repeats.
+            // Ids come out in list order. A repeat is only possible when a caller has put it into
+            // the public recipients list directly.
             List<string> list = new List<string> ();
             foreach(Recipient r in recipients)
             {
@@ -99,9 +105,34 @@
 
         public void MergeRecipientList(MessageRecipientsModel model)
         {
-            // The other model's recipients go to the front without an id check, and the same
-            // Recipient objects are then referenced by both lists.
-            this.recipients.InsertRange(0, model.recipients);
+            // The other model's recipients go to the front, and the same Recipient objects are then
+            // referenced by both lists. When an id occurs more than once, the entry nearest the
+            // front is kept and takes over the state that only a dropped entry has.
+            List<Recipient> merged = new List<Recipient>();
+            foreach (Recipient r in model.recipients.Concat(this.recipients))
+            {
+                Recipient kept = merged.FirstOrDefault(x => x.id == r.id);
+                if (kept == null)
+                {
+                    merged.Add(r);
+                    continue;
+                }
+
+                kept.selected = kept.selected || r.selected;
+                if (kept.picture == null)
+                {
+                    kept.picture = r.picture;
+                }
+                if (r.UpdatedFromServer && !kept.UpdatedFromServer)
+                {
+                    kept.linked = r.linked;
+                    kept.UpdatedFromServer = true;
+                }
+            }
+
+            // Refill the existing list, so that references to it stay valid.
+            this.recipients.Clear();
+            this.recipients.AddRange(merged);
         }
 
         public bool SetPicture (string id, CrossImage picture)
